When the user picks another language and declines the restart, the running client switches only part of itself. Just the thread that makes the change looks up its texts in the new language. Texts fetched on worker threads can still come back in the old or the system language, so the client ends up mixed. If the switch fails halfway, that thread also stays in the new language although the change did not go through. A language change should reach the client's text lookups on its other threads too, and a failed one should leave every lookup in its previous language and still report the failure. Number and date formats stay untouched.

`SetCurrentCulture` does two things today. It sets `CurrentUICulture` on `Thread.CurrentThread`, and then it passes `culture.Name` to `m_lcMgr` if there is one. The summary on `persistencyHelper` says this is the path for a user who declines the restart, so no fresh start follows to clean up what the switch misses. Whatever this method does not reach stays in the old language for the rest of the session.

The cause of the mixed state is that `CurrentUICulture` belongs to a single thread. A pool thread that never had a culture of its own takes the application domain's default. When that default is unset, it takes the system's UI language. Nothing in the method touches the default, so a text fetched on such a thread ignores the user's choice.

A second source decides the language of the client's resources. The `flag` property passes `resourceCulture` to the `ResourceManager`, and the typed texts of `ClientResources` probably do the same. If that field is null, the lookup follows the calling thread. If it holds a culture, the thread does not matter at all. So a value set there earlier would outlive the present switch, and a null there leaves each thread to its own culture.

The failure case is smaller but plain from the order of the two statements. The thread culture is assigned first and `ChangeLanguage` runs second. If `ChangeLanguage` throws, the exception leaves the method with the thread already in the new language, and nothing puts it back. I don't want to reverse the order, because code that runs inside `ChangeLanguage` may well read `CurrentUICulture` and expect the new value.

What I need is therefore three cultures that move together: the calling thread's, the default for threads without their own, and the one used for the client's resources. I put them in one small type, `TextCultures`. It can describe the present state, describe a target language, and apply either. Going forward and going back then use the same `Apply`, so no culture can be switched in one direction and forgotten in the other. Three loose locals inside `SetCurrentCulture` would also work, but the assignments would stand there twice and could drift apart.

I considered setting only `DefaultThreadCurrentUICulture`. It covers pool threads, but not a thread that was given a UI culture explicitly when it started, because an explicit culture wins over the default. Setting the resource culture as well closes that gap for lookups that go through `resourceCulture`. Walking over running threads to change them is no option, since a thread's culture cannot sensibly be set from outside. What remains is a thread with its own culture that calls `Mgr.GetObject` with a name only. That call keeps following its thread, which suits the language menu, because the menu builds its images that way and probably runs on the thread that makes the switch.

Take a client whose UI thread is in "en", with no default UI culture, no resource culture, and "en-US" as the system's UI language. The user picks "de". With the present lines the UI thread becomes "de" and the manager gets "de", but a pool thread that reads `flag` or another text still resolves against "en-US". With the new lines all three cultures are "de" before the manager gets the same "de", so the pool thread resolves against "de" as well.

Now let `ChangeLanguage("de")` throw in that same client. Today the UI thread is left in "de". With the new lines `previous` holds "en", null and null, the catch block applies it, and the exception goes on to the caller with a bare `throw`. The nulls matter here: both the default UI culture and the resource culture accept null, and null means that they follow the system and the calling thread again, so I restore them as they were and do not substitute a culture. Texts the manager had already changed on screen before it threw are not rolled back. I would not call it a second time with the old name right after it has failed, because a second exception would hide the first.

The null check at the top keeps its place, so a null culture still changes nothing. The manager still gets exactly `culture.Name`, and still only when it exists. I set only UI cultures, so `CurrentCulture`, and with it number and date formatting, stays out of this.

One effect deserves attention. The default UI culture and the resource culture are shared by the whole application domain, while the thread culture was not. `ClientInstanceControl` is created with a parent form and can take a native ActiveX control, so it may run inside a host that has its own code in the domain. Such code on threads without their own culture will see the chosen language too. I accept that, since the client's workers cannot be told apart from the others at that level, but whether any host runs two clients in different languages at once still has to be checked.

A test should record the three cultures, switch to "de", and read the UI culture and `ClientResources.LookupCulture` from a new thread, expecting "de" for both. A second test needs a language manager that throws, and should check that the same exception arrives and that all three cultures match their earlier values, including the nulls. Both tests have to restore the shared cultures afterwards, or they would leak into other tests in the same domain.

@@ -12,7 +12,7 @@
 	{
 		private ClientCulture m_persistencyHelper;
 
-		/// <summary>Applies a language in the running client (when the user declines the restart).</summary>
+		/// <summary>Applies a language in the running client, on all its threads (when the user declines the restart).</summary>
 		private ClientCulture persistencyHelper
 		{
 			get { return m_persistencyHelper ?? (m_persistencyHelper = new ClientCulture(this)); }
@@ -31,7 +31,8 @@
 				m_config.SetUserTreeSetting(m_config.ActiveXConfig.Guid, m_userTreeState.Serialize());
 		}
 
-		/// <summary>Switches the thread's UI culture and the client's texts to a language.</summary>
+		/// <summary>Switches the cultures the texts are looked up with and the client's texts to a language. When that fails,
+		/// the cultures are put back and the caller gets the exception.</summary>
 		internal sealed class ClientCulture
 		{
 			private readonly ClientInstanceControl owner;
@@ -45,8 +46,18 @@
 			{
 				if (culture == null)
 					return;
-				Thread.CurrentThread.CurrentUICulture = culture;
-				owner.m_lcMgr?.ChangeLanguage(culture.Name);
+				TextCultures previous = TextCultures.Current;
+				try
+				{
+					// the cultures first: the texts are looked up with them while the language changes
+					TextCultures.For(culture).Apply();
+					owner.m_lcMgr?.ChangeLanguage(culture.Name);
+				}
+				catch
+				{
+					previous.Apply();
+					throw;
+				}
 			}
 		}
 	}
@@ -59,18 +70,64 @@
 		}
 	}
 
+	/// <summary>The cultures texts are looked up with: the calling thread's, the default of the threads without their own
+	/// and the one of the client's resources. They are read and switched together.</summary>
+	internal sealed class TextCultures
+	{
+		private readonly CultureInfo callingThread;
+		private readonly CultureInfo otherThreads;
+		private readonly CultureInfo resources;
+
+		private TextCultures(CultureInfo callingThread, CultureInfo otherThreads, CultureInfo resources)
+		{
+			this.callingThread = callingThread;
+			this.otherThreads = otherThreads;
+			this.resources = resources;
+		}
+
+		/// <summary>The cultures in use now; the last two are null when none is set.</summary>
+		public static TextCultures Current
+		{
+			get
+			{
+				return new TextCultures(Thread.CurrentThread.CurrentUICulture,
+					CultureInfo.DefaultThreadCurrentUICulture, ClientResources.LookupCulture);
+			}
+		}
+
+		/// <summary>One language for all lookups.</summary>
+		public static TextCultures For(CultureInfo culture)
+		{
+			return new TextCultures(culture, culture, culture);
+		}
+
+		public void Apply()
+		{
+			Thread.CurrentThread.CurrentUICulture = callingThread;
+			CultureInfo.DefaultThreadCurrentUICulture = otherThreads;
+			ClientResources.LookupCulture = resources;
+		}
+	}
+
 	/// <summary>The settings the client's dock serializer is made with.</summary>
 	internal sealed class DockSettings
 	{
 		public static DockSettings Default { get; } = new DockSettings();
 	}
 
-	/// <summary>The client's own texts read by resource name (the language menu's flags).</summary>
+	/// <summary>The client's own texts read by resource name (the language menu's flags) and their culture.</summary>
 	partial class ClientResources
 	{
 		internal static System.Resources.ResourceManager Mgr
 		{
 			get { return ResourceManager; }
+		}
+
+		/// <summary>The culture the resources are read with on every thread; null follows the calling thread.</summary>
+		internal static CultureInfo LookupCulture
+		{
+			get { return resourceCulture; }
+			set { resourceCulture = value; }
 		}
 
 		/// <summary>The flag of the system language entry (blank placeholder image).</summary>
